CreateUI in PelretorPipeline spells out the attribute tessellation and mapping image groups at the end of seven separate branches, and the two billboard cloud kinds have branches whose calls are identical. Anyone who changes how that pair is shown has to find and update every copy, and one missed copy leaves a pipeline kind with wrong settings rows. Which kinds show the pair should be stated in one place, and the billboard cloud kinds should share one branch. Every kind must still show the same groups in the same order, and a kind without settings must still add nothing.

CreateUI picks settings groups by comparing PipelineType with one enum value per branch, and each branch calls CreateUI on its groups with the same three arguments. The calls to AttributeTessellationSettings and MappingImageSettings are the last two in the reduction, remeshing, aggregation, billboard cloud, billboard cloud vegetation, flipbook and impostor branches. The existing comment in the billboard cloud branch already says that these two trailing calls appear in seven of the ten branches, so the repetition is known but only described.

The cost is in maintenance rather than in today's output. The fact that a kind shows the mapping image pair is not written down anywhere as a fact. It has to be collected by reading the tail of each branch. If a third group ever has to accompany the pair, or the two have to swap places, seven tails must change together, and nothing in the compiler or in the method notices when one of them is left behind.

The billboard cloud kinds show the same weakness in a stronger form. Their two branches contain the same three calls in the same order: BillboardCloudSettings, AttributeTessellationSettings, MappingImageSettings. The comment in the vegetation branch promises that switching between the two kinds keeps the values and shows identical rows, yet that promise holds only while two separate copies are kept equal. One condition that accepts either enum value makes the promise follow from the code.

For the pair, what makes a single call site possible is its position. In all seven branches the two calls are the last statements, always with tessellation before mapping images. I can therefore take them out of the branches and make them once after the last branch without moving any group relative to another. If some kind had the pair in the middle of its list, this would reorder rows, and I would have to leave that kind alone.

The condition for that shared call is a positive list of kinds, held in a small private static method, ShowsMappingImageGroups, with a switch that returns true for the seven kinds and false by default. I considered the reverse, naming the kinds that do not show the pair, because that list is shorter. It would be wrong for any kind that has no branch at all: such a kind adds nothing today, and a negative list would suddenly give it two groups.

Passthrough is the concrete case. Pipelines of that kind are constructed in the program, for example by the SPL importer, so CreateUI can plausibly be called on one. With PipelineType equal to EPelretorPipeline.Passthrough, the present method makes no group call. Under the new lines no branch matches, ShowsMappingImageGroups reaches its default label and returns false, and the method still makes no group call.

Another possibility is a local flag that each branch sets to true when it wants the pair. That keeps everything inside one method, but it replaces two repeated lines by one repeated line in every branch, and the question of which kinds take part is still scattered. A helper that makes the two calls, invoked from each branch, has the same drawback. The switch puts the answer in one list that can be read at a glance.

I also consider turning the whole chain of ifs into a switch on PipelineType. That would reindent every call in the method and still leave the pair repeated in each case, so it would cost a lot of churn without solving the problem. The separate ifs stay as they are. The comment above them does need rewording, because it says that every branch tests a different enum value, while the joined billboard branch tests two. What matters is that no value is tested by two branches.

Take the flipbook kind as an ordinary input. Today its branch calls FlipbookSettings, then AttributeTessellationSettings, then MappingImageSettings. Afterwards the branch calls only FlipbookSettings, the remaining checks do not match, ShowsMappingImageGroups returns true, and the shared block calls tessellation and then mapping images. That is the same three calls in the same order with the same arguments. For the vegetation kind the first call is BillboardCloudSettings, reached through the second half of the joined condition, and the same pair follows it.

The occlusion mesh kind is the useful contrast. It makes one call today, to OcclusionMeshSettings, and the same single call afterwards, since the default label returns false for it. The high density reduction kind behaves alike with its own group. The comment in the occlusion branch explains the absence of the pair by saying that neither branch calls it. That explanation no longer distinguishes anything once no branch calls the pair, so it has to point at the new method instead.

There is one small difference in timing. Today the pair is called inside the branch that was already chosen, while the new code reads PipelineType once more before calling it. This matters only if a group's CreateUI changes the pipeline's own PipelineType while rows are being built. That is very unlikely for a method that adds rows, and the present ifs after the matched branch already read the property again, so I do not add a local copy for it.

Several other comments have to stay truthful. The reduction branch says that it shows eight groups in the order of the calls there, but six of them are now called in the branch and two at the end. The aggregation comment lists tessellation and mapping images among the groups that it reuses in its branch. The file header should say where the pair comes from. Nothing changes for callers: the signature of CreateUI is untouched, and the editor window, which calls it with the invisible-item flag set to false, gets the same sequence of group calls.

A test should pin down the sequence for each kind, not only the number of rows. For every enum value it can build a pipeline, call CreateUI with a fresh parent item, and compare the top-level groups with an expected ordered list: eight for reduction, six for aggregation, three for flipbook, one for occlusion mesh and none for Passthrough. Comparing the two billboard cloud kinds with each other is worthwhile too. How each group exposes its row under the parent still has to be checked, as does the small TreeView subclass that such a test probably needs.

@@ -4,7 +4,9 @@
  * CreateUI. The groups add their own rows; this method only chooses which groups take part and
  * calls them in a fixed order. Several groups, such as vertex weight, attribute tessellation and
  * mapping image settings, are the same objects reused across kinds, so they hold one set of values
- * whichever kind shows them. A kind that matches no check adds nothing.
+ * whichever kind shows them. Attribute tessellation and mapping image settings form a pair that
+ * always comes last; ShowsMappingImageGroups lists the kinds that get it. A kind that matches no
+ * check adds nothing.
  */
 namespace RenneDex
 {
@@ -22,21 +24,20 @@
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, Boolean createInvisibleTreeViewItems)
         {
             // The checks are separate ifs rather than an else-if chain, and each one reads
-            // PipelineType again; a kind reaches one branch because every branch tests a different
-            // enum value.
+            // PipelineType again; a kind reaches at most one branch because no enum value is tested
+            // by two branches. The attribute tessellation and mapping image pair is left out of the
+            // branches and follows once, after the last of them.
             if (this.PipelineType == EPelretorPipeline.ReductionPipeline)
             {
-                // The reduction kind shows the widest set, eight groups; the call order here is
-                // the order in which the groups are asked to add themselves under
-                // treeViewParentItem.
+                // The reduction kind shows the widest set, eight groups: the six called here and
+                // the pair at the end of the method. The call order is the order in which the
+                // groups are asked to add themselves under treeViewParentItem.
                 this.ReductionSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.RepairSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.NormalCalculationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.VisibilitySettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.BoneSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.VertexWeightSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.AttributeTessellationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.MappingImageSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
             }
 
             if (this.PipelineType == EPelretorPipeline.QuadReductionPipeline)
@@ -54,61 +55,40 @@
                 this.BoneSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.GeometryCullingSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.VisibilitySettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.AttributeTessellationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.MappingImageSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
             }
 
             if (this.PipelineType == EPelretorPipeline.AggregationPipeline)
             {
-                // Aggregation reuses the visibility, culling, vertex weight, tessellation and
-                // mapping image groups, the same instances that the reduction and remeshing
-                // branches call.
+                // Aggregation reuses the visibility, culling and vertex weight groups, the same
+                // instances that the reduction and remeshing branches call.
                 this.AggregationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.VisibilitySettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.GeometryCullingSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
                 this.VertexWeightSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.AttributeTessellationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.MappingImageSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
             }
 
-            if (this.PipelineType == EPelretorPipeline.BillboardCloudPipeline)
+            if (this.PipelineType == EPelretorPipeline.BillboardCloudPipeline
+                || this.PipelineType == EPelretorPipeline.BillboardCloudVegetationPipeline)
             {
-                // From here the image-based kinds pair their own group with attribute tessellation
-                // and mapping image settings; those two trailing calls appear in seven of the ten
-                // branches.
+                // Both billboard cloud kinds use the same BillboardCloudSettings object, so
+                // switching between the two keeps its values and shows identical rows.
                 this.BillboardCloudSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.AttributeTessellationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.MappingImageSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-            }
-
-            if (this.PipelineType == EPelretorPipeline.BillboardCloudVegetationPipeline)
-            {
-                // The vegetation kind calls the same BillboardCloudSettings object as the plain
-                // billboard cloud kind, so switching between the two keeps its values and shows
-                // identical rows.
-                this.BillboardCloudSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.AttributeTessellationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.MappingImageSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
             }
 
             if (this.PipelineType == EPelretorPipeline.FlipbookPipeline)
             {
                 this.FlipbookSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.AttributeTessellationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.MappingImageSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
             }
 
             if (this.PipelineType == EPelretorPipeline.ImpostorFromSingleViewPipeline)
             {
                 this.ImpostorFromSingleViewSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.AttributeTessellationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
-                this.MappingImageSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
             }
 
             if (this.PipelineType == EPelretorPipeline.OcclusionMeshPipeline)
             {
                 // Occlusion mesh and high density reduction each show a single group with no
-                // tessellation or mapping image settings, since neither branch calls them.
+                // tessellation or mapping image settings; ShowsMappingImageGroups lists neither.
                 this.OcclusionMeshSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
             }
 
@@ -116,6 +96,36 @@
             {
                 this.HighDensityMeshReductionSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
             }
+
+            if (ShowsMappingImageGroups(this.PipelineType))
+            {
+                // The pair comes after the groups that the kind's own branch has added.
+                this.AttributeTessellationSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
+                this.MappingImageSettings.CreateUI(treeView, treeViewParentItem, createInvisibleTreeViewItems);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pipeline kind shows the attribute tessellation and mapping image groups.
+        /// </summary>
+        /// <param name="pipelineType">The pipeline kind to test.</param>
+        /// <returns>True if the kind shows both groups, false if it shows neither.</returns>
+        private static Boolean ShowsMappingImageGroups(EPelretorPipeline pipelineType)
+        {
+            switch (pipelineType)
+            {
+                case EPelretorPipeline.ReductionPipeline:
+                case EPelretorPipeline.RemeshingPipeline:
+                case EPelretorPipeline.AggregationPipeline:
+                case EPelretorPipeline.BillboardCloudPipeline:
+                case EPelretorPipeline.BillboardCloudVegetationPipeline:
+                case EPelretorPipeline.FlipbookPipeline:
+                case EPelretorPipeline.ImpostorFromSingleViewPipeline:
+                    return true;
+                default:
+                    // Kinds without a branch in CreateUI also end here, so they add nothing.
+                    return false;
+            }
         }
 
     }
